Several flight recorder tests state rules that their checks do not hold the code to. The dropped-record count after a sink failure is read only once, so a count that charges the wrong record still passes. No check expects a regular sample once a positive interval has elapsed, and the zero-interval case never uses two equal times. Nothing covers a flight that goes over its byte budget after an earlier flush. The tests should fail whenever one of these rules is broken, so that budget and sampling mistakes show up here and not in a recorded flight. Every existing check should stay.

These tests describe the recorder's rules in comments, but in several places the chosen inputs are too weak to prove the comment beside them. I have no evidence that the recorder itself misbehaves. The fault is in the logic of the checks: a wrong implementation can satisfy them. So I want to tighten what is asserted and leave every present expectation standing.

The clearest case is the sink failure. The test refuses an ordinary record "b", then refuses a final record, and only afterwards expects a dropped count of 1. The comment says the 1 belongs to "b", yet a storage that ignored "b" and counted the final record would also end at 1. So would one that counted the lost "a" and neither refusal. Reading the count at each step settles it: 0 after the failed flush, 1 after "b", and still 1 at the end. The first faulty storage then gives 0 where 1 is expected right after "b", and the second gives 1 where 0 is expected before it.

The truncation test has the same shape. It refuses "ab" for being over budget, refuses an empty record after the stop, and then expects 2. The comment assigns one drop to each, but a single total cannot show that. One more read before the empty record is offered, expecting 1, makes the split explicit. The existing expectation of 2 follows it and now proves that the second refusal adds exactly one.

The sampling checks leave more room. With an interval of 0.05f the only call expected to return true passes negative infinity as the last time. A function that special-cases negative infinity and a zero interval, and never emits otherwise, passes all three calls, although in a flight it would record one regular sample and then fall silent. A call with times 0.06 and 0 must return true, and that function returns false there.

The refusing call has a last time of 0, so the gap and the current time are the same number. An implementation that handles negative infinity separately and then compares the current time alone against the interval gives the right answer for 0.04. Starting from a last time of 10 separates the two: 10.04 must not emit and 10.06 must. The faulty version says true for 10.04, because 10.04 is far above 0.05. I stay clear of a gap of exactly 0.05, because the float 0.05f widens to slightly more than the double 0.05, and such a case would test rounding and not the rule.

For the zero interval the comment promises a sample on every call, but the times are 0.25 and 0.2, which leaves a positive gap. A strict comparison of the gap against the interval would pass that and still refuse a second call at the same moment. Calling with 0.25 twice gives a gap of 0, which is the input the promise depends on. The total budget has a similar hole: 1000 of 1000 is exceeded and 999 is not, which a plain equality test satisfies. Adding 1001 of 1000 rules that out and covers the "beyond" that the comment mentions.

The remaining gap is a flush in the middle of a flight, and it needs a test of its own because it is a different sequence of calls. With a budget of 10, "abcd" and its newline take 5 bytes and are flushed. Then "abcde" with its newline needs 6, which fits an empty budget but not the remaining 5. If the storage measured only what is buffered, it would accept the record and a flight could grow without limit as long as it flushed often. The new test expects a refusal, a truncated and inactive flight, and one drop. I pick 6 bytes and not 5 because a record that lands exactly on the limit is a separate question, and I would rather not settle it here in passing.

The same sequence lets me check two more things cheaply. After the first flush the storage should still be active; the IsActive checks around these places only ever expect false, so a property stuck at false would go unnoticed. After a closing record and two further flushes the output should be "abcd\nend\n", which shows that text already sent is not sent again.

I considered folding the mid-flight flush into the truncation test, but that test relies on nothing reaching the sink before its closing records, so a separate case reads better. Everything uses members these tests already call, so no import changes. One thing still has to be checked: the recorder should already satisfy all of this, and probably does, since the expectations come from the comments and from the budget being per flight. If a new check does fail, it points at a real defect in the recorder and should not be relaxed.

@@ -27,6 +27,8 @@
             Assert.False(storage.TryAppend("ab"));
             Assert.True(storage.IsTruncated);
             Assert.False(storage.IsActive);
+            // The record that ran over the budget is itself the first drop.
+            Assert.Equal(1, storage.DroppedRecordCount);
             Assert.False(storage.TryAppend(""), "a stopped flight takes nothing more, even what would fit");
             // Two drops: the over-budget "ab", and the empty record refused after the stop.
             Assert.Equal(2, storage.DroppedRecordCount);
@@ -39,6 +41,28 @@
         }
 
         [Fact]
+        public void RecordsAlreadyFlushedStillCountAgainstTheByteBudget()
+        {
+            var file = new StringBuilder();
+            var storage = new FlightRecorderStorage(chunk => file.Append(chunk), 10);
+            Assert.True(storage.TryAppend("abcd"));
+            storage.Flush();
+            Assert.Equal("abcd\n", file.ToString());
+            Assert.True(storage.IsActive);
+            // "abcd\n" took 5 bytes. "abcde\n" is 6: it would fit an empty budget but not the 5
+            // bytes that are left, so emptying the buffer must not give any budget back.
+            Assert.False(storage.TryAppend("abcde"));
+            Assert.True(storage.IsTruncated);
+            Assert.False(storage.IsActive);
+            Assert.Equal(1, storage.DroppedRecordCount);
+            // Each flush sends only what came in since the one before it.
+            Assert.True(storage.TryAppendFinal("end"));
+            storage.Flush();
+            storage.Flush();
+            Assert.Equal("abcd\nend\n", file.ToString());
+        }
+
+        [Fact]
         public void ASinkFailureLatchesAndNothingMoreIsWritten()
         {
             int calls = 0;
@@ -48,12 +72,15 @@
             // The flush makes one sink call. The exception message is kept and the flight stops,
             // but it is not reported as truncated because no budget was hit.
             Assert.Equal((1, "disk full", false, false), (calls, storage.LastErrorMessage, storage.IsActive, storage.IsTruncated));
+            // The "a" lost in the failed flush had been accepted, so it is not a dropped record.
+            Assert.Equal(0, storage.DroppedRecordCount);
             Assert.False(storage.TryAppend("b"));
+            Assert.Equal(1, storage.DroppedRecordCount);
             Assert.False(storage.TryAppendFinal("end"));
             storage.Flush();
             Assert.Equal(1, calls);
-            // Only the refused "b" counts as dropped; the refused final record does not add to the
-            // count.
+            // Only the refused "b" counts as dropped: the count stood at 1 before the final record
+            // was refused, and that refusal does not add to it.
             Assert.Equal(1, storage.DroppedRecordCount);
         }
 
@@ -68,13 +95,20 @@
             Assert.Equal(0L, FlightRecorderMath.EffectiveMaxBytesPerFlight(100, 995, 1000, 10));
             // The total counts as exceeded at equality, not only beyond it.
             Assert.True(FlightRecorderMath.TotalBudgetExceeded(1000, 1000));
+            Assert.True(FlightRecorderMath.TotalBudgetExceeded(1001, 1000));
             Assert.False(FlightRecorderMath.TotalBudgetExceeded(999, 1000));
-            // A last-sample time of negative infinity makes the first sample emit. A gap of 0.04 s
-            // is under the 0.05 s interval, so no sample is emitted, while a zero interval emits
-            // on every call.
+            // A last-sample time of negative infinity makes the first sample emit.
             Assert.True(FlightRecorderMath.ShouldEmitRegularSample(0, double.NegativeInfinity, 0.05f));
+            // After that the gap decides: 0.04 s is under the 0.05 s interval and emits nothing,
+            // 0.06 s is past it and emits. Starting from 10 s shows that it is the gap that is
+            // compared and not the current time.
             Assert.False(FlightRecorderMath.ShouldEmitRegularSample(0.04, 0, 0.05f));
+            Assert.True(FlightRecorderMath.ShouldEmitRegularSample(0.06, 0, 0.05f));
+            Assert.False(FlightRecorderMath.ShouldEmitRegularSample(10.04, 10, 0.05f));
+            Assert.True(FlightRecorderMath.ShouldEmitRegularSample(10.06, 10, 0.05f));
+            // A zero interval emits on every call, even at the very time of the last sample.
             Assert.True(FlightRecorderMath.ShouldEmitRegularSample(0.25, 0.2, 0f));
+            Assert.True(FlightRecorderMath.ShouldEmitRegularSample(0.25, 0.25, 0f));
         }
     }
 }
